The dialog for adding a judgement refuses a name only when it matches a used name letter for letter. With "Ok" already taken, "OK" is accepted, and the user ends up with two judgements that are hard to tell apart. Code that opens the dialog should be able to ask, through its view model, for names differing only in case to be refused as well. The user should then see the usual "name used" error together with the existing name that clashes. Unless a caller asks for this, the dialog must behave exactly as it does now.

The OK handler decides whether a name is taken by asking InvalidJudgName whether it contains ViewModel.JudgName. That set is built with the parameterless HashSet constructor, so strings are compared ordinally and case counts. The comment above the check admits as much: with "Ok" in the set, "OK" still passes. That is defensible for a program that treats names as exact keys, but for a person choosing from a list of judgements, two entries that differ only in capitals are an easy way to pick the wrong one. Nothing on the view model lets a caller ask for a stricter check.

The shortest route would be to construct the set with StringComparer.OrdinalIgnoreCase. I reject that because it changes the result for every caller at once. The judgement colour editor fills the set through InvalidJudgName.Add and then uses the chosen name for its sheet, piece and step judgements; a configuration that deliberately holds both "ng" and "NG" would suddenly be refused. It would also make the set drop a second spelling when both are added. So the stricter rule has to be a choice, and it has to be off by default.

The view model already has a place for such choices: ShowColor is a plain bool property with a backing field and SetProperty, set by whoever opens the dialog. I add IgnoreCase next to it in the same shape, defaulting to false. A caller sets it before showing the dialog, just as it fills the names. Because the property is read when OK is pressed, it does not matter whether the flag or the names are set first, which would not be true if the flag had to pick a comparer for the set.

The lookup goes in a small method on the view model beside the set, since both the names and the flag live there. It returns the clashing name rather than a bool, because the user needs to know what they collided with. Being told that "OK" is used is puzzling when the list shows only "Ok". With the flag off it returns null straight away. With it on, it walks the set using OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture. A linear walk is fine for a set of judgement names checked once per click, and it needs System.Linq for FirstOrDefault.

In the handler I leave the exact check first and untouched, so an exact duplicate gives the same message as today whatever the flag says. The new check follows it, and shows the existing DialogAddOJudg_NameUsed text with the clashing name on the next line. Reusing that text means no new resource string and no translation work. Like the exact check, it returns before DialogResult is set, so the dialog stays open.

Take a set holding "Ok". Today, entering "OK" makes Contains return false and the handler goes on to set DialogResult to true. With IgnoreCase left at false, the lookup gives null and the same thing happens. With IgnoreCase set to true, the lookup returns "Ok", the error names it, and the dialog stays open. Entering "Ok" is refused by the first check in all three situations, and "NG" is accepted in all of them.

If the set holds both "Ok" and "oK" and the user enters "OK", the message names whichever comes first in enumeration, and I am content with that since either one explains the refusal. An empty set yields null, so a caller that sets the flag but supplies no names gets no refusals. Two comments need to follow the code: the file header should say that the check is case-sensitive unless the option is set, and the remark about "OK" passing should speak only of the exact check.

Tests can work on the view model without showing a window. They should pin that the lookup returns null for "OK" against "Ok" by default, returns "Ok" once IgnoreCase is true, and returns null for an unrelated name. The message and the open dialog are best checked by hand. No caller turns the option on as part of this; whether the colour editor should is a separate decision.

@@ -3,10 +3,12 @@
  * the name passes the validation rule and is not already in the view model's used-name set. The
  * view model's OK and Cancel events drive the result, and JudgName, JudgColor and ShowColor hold
  * the choices. InvalidJudgName starts empty, so names must be added to it before the dialog is
- * shown for the duplicate check to reject anything.
+ * shown for the duplicate check to reject anything. That check is case-sensitive unless the
+ * view model's IgnoreCase option is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,13 +57,21 @@
 			}
 
 			// This is an exact, case-sensitive match under the default HashSet comparer: with "Ok"
-			// in the set, "OK" still passes.
+			// in the set, "OK" passes here and is left to the IgnoreCase check below.
 			if (ViewModel.InvalidJudgName.Contains(ViewModel.JudgName))
 			{
 				MessageBox.Show(PAUIModule.Properties.Resources.DialogAddOJudg_NameUsed, PAUIModule.Properties.Resources._Error, MessageBoxButton.OK, MessageBoxImage.Error);
 				return;
 			}
 
+			// The clashing name is spelled differently from the entered one, so the message shows it.
+			var usedName = ViewModel.FindUsedNameIgnoringCase(ViewModel.JudgName);
+			if (usedName != null)
+			{
+				var message = PAUIModule.Properties.Resources.DialogAddOJudg_NameUsed + Environment.NewLine + usedName;
+				MessageBox.Show(message, PAUIModule.Properties.Resources._Error, MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
 
 			DialogResult = true;
 		}
@@ -80,6 +90,21 @@
 		{
             public HashSet<string> InvalidJudgName { get; } = new HashSet<string>();
 
+            /// <summary>
+            /// Returns a used name that equals the given name when case is ignored. Returns null
+            /// when there is none, or when IgnoreCase is off.
+            /// </summary>
+            public string FindUsedNameIgnoringCase(string judgName)
+            {
+                if (!this.IgnoreCase)
+                {
+                    return null;
+                }
+
+                return this.InvalidJudgName.FirstOrDefault(
+                    name => string.Equals(name, judgName, StringComparison.OrdinalIgnoreCase));
+            }
+
             private string _JudgName = "";
 			public string JudgName
 			{
@@ -97,6 +122,17 @@
                 set { this.SetProperty(ref this._JudgColor, value); }
             }
 
+			/// <summary>
+			/// When true, a name that differs from a used name only in case is rejected too.
+			/// Off by default, which leaves only the exact match.
+			/// </summary>
+			private bool _IgnoreCase = false;
+			public bool IgnoreCase
+			{
+				get { return this._IgnoreCase; }
+				set { this.SetProperty(ref this._IgnoreCase, value); }
+			}
+
 			private bool _ShowColor = true;
 			public bool ShowColor
 			{
